The document tests only ever look for a file the app did hand over, so several promises they describe are never checked. A refused comment, an invalid search pattern and encryption without a password are all said to stop before anything is written, but nothing proves that no file was handed. The lookup also searches the whole test's output, so a file from an earlier tap can answer for the one the latest tap should have produced. It also never confirms that the path exists. The tests should prove both sides: refusals hand over nothing, and each file checked comes from the action under test.

Today every test reaches the app's files through Handed. It takes all the captured console text, splits it on "\n", trims "\r", and keeps the last line that starts with the verb and ends with the given ending. Two properties of that design leave holes in the suite. First, it only answers "was such a file handed at some point in this test", never "was nothing handed". Second, its search window is the whole test, so "the last match" is the only thing that separates an old file from a new one.

The first hole shows up in three tests whose own names or comments state a negative. SpreadCommentOnAWrongCellReferenceIsRefused checks the alert text for "B-3" but not that no workbook was handed. WordsFindAndReplaceTakesAPatternAndRefusesABadOne says the example "must show an alert instead of saving", yet the only later check is a Handed("_Replaced.docx") after a valid pattern has been saved. That call would pass even if the bad pattern had also saved a copy. PdfPermissionsNeedAPasswordAndEncryptTheFile says the missing password raises an alert "instead of writing the file" and then checks only the alert. An example that both warned and wrote the file would pass all three.

The second hole matters wherever one test hands several files. In SpreadFindAndReplaceHonoursMatchCase, View Document hands SpreadProcessingDocument1.xlsx, and Replace and Save is expected to hand a "_Replaced.xlsx" copy. The test relies on the two endings differing. It never checks that the untouched workbook really stays untouched, or that Replace and Save did not also hand the original again. A test that changes only the picker and taps the same button twice cannot be written safely at all, because the first file would satisfy the second lookup if the second tap did nothing.

I plan a small piece of state and two helpers rather than changes to every call site. A field, mark, holds a position in the captured output, and Mark() sets it to the current length of the StringWriter's builder. A shared helper, HandedLines, applies the existing split, trim and StartsWith/EndsWith filter to the output from mark onward and returns the matches in order. Handed becomes LastOrDefault over those lines, with the same Assert.NotNull and the same Substring(verb.Length). NothingHanded asserts that the list is empty. Until a test calls Mark, mark is 0 and Handed sees exactly the text it sees now, so every existing call keeps its meaning.

I also considered clearing the StringWriter instead of keeping a mark. I prefer the mark because it loses nothing: the screen renders and any other printed lines stay in the capture, and a later failure still has the full output. Handed could also have taken a "since" argument, but a mark set right before the tap under test reads more clearly in the test body than an offset passed along every call.

Handed will also assert File.Exists on the path it returns. Today a line such as "OPEN /a/b.pdf" for a file that never reached the disk fails later inside ClosedXML, the Open XML SDK or PdfPig, with an error that says nothing about the handing. A direct assertion naming the path fails at the right place. It loosens nothing, because every caller except the first lookup in SpreadFindAndReplaceHonoursMatchCase already opens or reads the file.

Then the tests. In the wrong-cell test I add NothingHanded(".xlsx") after the alert check. Nothing taps View Document there, so any workbook line would mean the refused insert wrote one. In the regex test I add NothingHanded("_Replaced.docx") right after "The pattern is not valid". The later valid run still finds its copy with a plain Handed, because no mark is involved and the refused run has been shown to contribute no line. In the permissions test, NothingHanded("PermissionsAndEncryption.pdf") follows the "Enter a password" check. That is the same name the successful run is later looked up by, so it pins the exact file the comment talks about.

The spreadsheet find-and-replace test gets the largest change. I keep the View Document path in a local, original, and still assert it ends with "SpreadProcessingDocument1.xlsx". Before the replace taps I call Mark(). Afterwards I assert that the original name was not handed again and read the replaced copy as before. Then I reopen the original and check that B2 still reads "Fast roasted beans" and B3 still reads "Green tea, fast brewing". That second value follows from the existing expectation that "fast" in B3 becomes "slow", giving "Green tea, slow brewing". A replace that wrote into the source workbook as well as the copy would now fail.

The PdfViewer save/share test needs one more guard. After the share is confirmed, I call Mark() before tapping the save glyph and then assert that no ".pdf" was shared. The comment says the save is reported in an alert, so a save that quietly reshared would show up.

A new test, SpreadConvertHandsOnlyTheFormatJustPicked, uses the mark in the way it was meant for. It converts to txt, calls Mark(), switches the picker to pdf and converts again. It then asserts that no ".txt" was handed after the mark and opens the handed ".pdf", expecting "Coffee", which is the same sample word the First Look PDF test relies on. Without the mark, the second half could not tell a stale txt from a fresh one.

Take SpreadConvert as an example. The output holds "OPEN …/x.txt\n", then Mark() records its length. The second tap prints "OPEN …/y.pdf\n". Under the present lines Handed(".txt") would still return …/x.txt. With the mark, the slice starts at "OPEN …/y.pdf", HandedLines(".txt", "OPEN ") is empty, NothingHanded passes, and Handed(".pdf") returns …/y.pdf. In the permissions case, the output after the refused tap holds only rendered lines. HandedLines finds no "OPEN " line ending in "PermissionsAndEncryption.pdf", so NothingHanded passes. If the example had also written and opened the file, the assertion would list that line.

One edge case is a mark set in the middle of a line. Then the slice's first fragment would lack its start, and a verb could be missed. The app writes whole lines with newline endings, and Mark is only called between Do calls, so the mark falls at a line start. Using the builder's Length avoids copying the string just to measure it. The "\r" trim still applies to every line, so Windows endings behave as before.

Comments have to follow. The file header says Handed finds "the last file the app opened or shared". It needs to mention the mark, the existence check and the check that nothing was handed. The output field's summary should name NothingHanded next to Handed, and the split/trim remark moves with the code into HandedLines.

@@ -3,8 +3,10 @@
  * Each test drives the phone app with text commands, then opens the file it was handed with
  * ClosedXML, the Open XML SDK, PdfPig or System.IO.Compression. The constructor sends console
  * output into a StringWriter. Handed reads that captured text back to find the path of the last
- * file the app opened or shared. Dispose puts the console writer and reader back, which the test
- * that feeds a path through Console.In relies on.
+ * file the app opened or shared, and checks that the file exists. NothingHanded checks that a
+ * refused action handed no file at all. Mark starts a new stretch of output, so that both look
+ * only at what the taps after it printed. Dispose puts the console writer and reader back, which
+ * the test that feeds a path through Console.In relies on.
  */
 using System;
 using System.IO;
@@ -36,9 +38,14 @@
         private readonly TextReader input = Console.In;
         /// <summary>
         /// Collects everything the app prints during one test, including the "OPEN path" and "SHARE
-        /// path" lines that Handed searches.
+        /// path" lines that Handed and NothingHanded search.
         /// </summary>
         private readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// Where in the output Handed and NothingHanded start looking. It stays 0 until a test
+        /// calls Mark, so by default the whole test's output is searched.
+        /// </summary>
+        private int mark;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts with its own empty
@@ -81,6 +88,24 @@
             // The text export is expected to write one row per line with tab-separated cells and
             // prices formatted to two decimals.
             Assert.Contains("Coffee\tFast roasted beans\t12\t8.50\t102.00", File.ReadAllText(this.Handed(".txt")));
+        }
+
+        [Fact]
+        public void SpreadConvertHandsOnlyTheFormatJustPicked()
+        {
+            var screen = Open("SpreadProcessing", "Convert").Do("set Picker = txt", "tap Convert File");
+            this.Handed(".txt");
+
+            // From here on only the second conversion counts, so the text file handed above
+            // cannot stand in for anything the pdf conversion hands.
+            this.Mark();
+            screen.Do("set Picker = pdf", "tap Convert File");
+            this.NothingHanded(".txt");
+
+            using (var pdf = PdfDocument.Open(this.Handed(".pdf")))
+            {
+                Assert.Contains("Coffee", string.Join(" ", pdf.GetPages().Select(p => p.Text)));
+            }
         }
 
         [Fact]
@@ -111,6 +136,8 @@
             screen.Do("tap Insert Comment");
 
             Assert.Contains("\"B-3\" is not a cell reference", screen.Render());
+            // The refused insert must not write a workbook either.
+            this.NothingHanded(".xlsx");
         }
 
         [Fact]
@@ -155,16 +182,29 @@
             var screen = Open("SpreadProcessing", "Find And Replace").Do("tap View Document");
             // View Document writes the untouched workbook first. The replaced copy is then looked
             // up by its "_Replaced.xlsx" ending.
-            Assert.EndsWith("SpreadProcessingDocument1.xlsx", this.Handed(".xlsx"));
+            var original = this.Handed(".xlsx");
+            Assert.EndsWith("SpreadProcessingDocument1.xlsx", original);
             // Match case is ticked, so lowercase "fast" changes only lowercase hits: B2 keeps
             // "Fast" while B3's "fast" becomes "slow".
+            this.Mark();
             screen.Do("set Enter Text to be found = fast", "set Enter Text to be replaced = slow", "set RadCheckBox = true", "tap Replace and Save");
+            // Replace and Save hands only the copy; the untouched workbook is not handed again.
+            this.NothingHanded("SpreadProcessingDocument1.xlsx");
 
             using (var workbook = new XLWorkbook(this.Handed("_Replaced.xlsx")))
             {
                 var sheet = workbook.Worksheet(1);
                 Assert.Equal("Fast roasted beans", sheet.Cell("B2").GetString());
                 Assert.Equal("Green tea, slow brewing", sheet.Cell("B3").GetString());
+            }
+
+            // The replacement goes into the copy alone, so the workbook View Document wrote still
+            // holds the original text.
+            using (var workbook = new XLWorkbook(original))
+            {
+                var sheet = workbook.Worksheet(1);
+                Assert.Equal("Fast roasted beans", sheet.Cell("B2").GetString());
+                Assert.Equal("Green tea, fast brewing", sheet.Cell("B3").GetString());
             }
         }
 
@@ -234,6 +274,8 @@
             // show an alert instead of saving.
             screen.Do("set Enter Text to be found = (", "tap Replace and Save");
             Assert.Contains("The pattern is not valid", screen.Render());
+            // The refusal stops before saving, so no replaced copy has been handed yet.
+            this.NothingHanded("_Replaced.docx");
 
             // In a .NET regex replacement, $1 is the first captured group, so "12 minutes" becomes
             // "12 min".
@@ -299,6 +341,8 @@
             // writing the file.
             var screen = Open("PdfProcessing", "Permissions And Encryption").Do("set RadCheckBox = true", "tap RadButton");
             Assert.Contains("Enter a password", screen.Render());
+            // The alert comes instead of the file, so nothing may have been written or opened.
+            this.NothingHanded("PermissionsAndEncryption.pdf");
 
             screen.Do("tap OK", "set entryPassword = secret", "tap RadButton");
             using (var pdf = PdfDocument.Open(this.Handed("PermissionsAndEncryption.pdf")))
@@ -353,9 +397,12 @@
                 Assert.Equal(2, pdf.NumberOfPages);
             }
 
-            // This glyph saves the document, and the result is reported in an alert.
+            // This glyph saves the document, and the result is reported in an alert rather than
+            // by sharing the document again.
+            this.Mark();
             screen.Do("tap \U0001F5AB");
             Assert.Contains("The document is saved as ", screen.Render());
+            this.NothingHanded(".pdf", "SHARE ");
         }
 
         [Fact]
@@ -421,19 +468,53 @@
         }
 
         /// <summary>
-        /// The last file the phone was handed (to open, or to share) whose path ends so.
+        /// Starts a new stretch of output for Handed and NothingHanded. Lines printed before the
+        /// mark are ignored from then on, so a file handed by an earlier tap cannot stand in for
+        /// one the next tap should hand.
+        /// </summary>
+        private void Mark()
+        {
+            // The app prints whole lines, so between taps the end of the output is a line start.
+            this.mark = this.output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// The lines printed since the last Mark (or since the test began) that hand over a file
+        /// with the given verb and path ending, oldest first.
+        /// </summary>
+        private string[] HandedLines(string ending, string verb)
+        {
+            // Lines are split on "\n" and stripped of "\r", so either line ending works.
+            return this.output.ToString().Substring(this.mark).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(verb) && l.EndsWith(ending)).ToArray();
+        }
+
+        /// <summary>
+        /// The last file the phone was handed (to open, or to share) since the last Mark whose path
+        /// ends so.
         /// </summary>
         private string Handed(string ending, string verb = "OPEN ")
         {
-            // Lines are split on "\n" and stripped of "\r", so either line ending works. The last
-            // match wins: if "Doc1.xlsx" and then "Doc1_Replaced.xlsx" were opened, ".xlsx"
-            // returns the second.
-            var line = this.output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(verb) && l.EndsWith(ending));
+            // The last match wins: if "Doc1.xlsx" and then "Doc1_Replaced.xlsx" were opened,
+            // ".xlsx" returns the second.
+            var line = this.HandedLines(ending, verb).LastOrDefault();
             // Fails the test here, rather than with a null reference, when the app handed over no
             // matching file.
             Assert.NotNull(line);
             // Strips the verb, so a line such as "OPEN /a/b.pdf" yields "/a/b.pdf".
-            return line.Substring(verb.Length);
+            var path = line.Substring(verb.Length);
+            // A handed path must name a file that was really written, so a missing file fails here
+            // rather than inside the reader that opens it.
+            Assert.True(File.Exists(path), "The handed file " + path + " does not exist.");
+            return path;
+        }
+
+        /// <summary>
+        /// Fails if the phone was handed (to open, or to share) any file whose path ends so since
+        /// the last Mark. Refused actions use it to show they wrote nothing.
+        /// </summary>
+        private void NothingHanded(string ending, string verb = "OPEN ")
+        {
+            Assert.Empty(this.HandedLines(ending, verb));
         }
     }
 }
